Once the OK acceptance procedure starts, it cannot be called off. Esc is never read. Whatever happens while the row is set up, the parent's v_zapis flag is set and its close event is posted. An exception on the way also leaves the procedure's control registered on the form stack.

Pressing Esc, or a failure to set up the row data, should end the run without accepting, leaving the parent open and its flag alone. Derived procedures should be able to refuse in the same way. Callers should be able to see afterwards how a run ended, and the control should always be unregistered.

Run registers an ExecutionControl on FormStack.Stack, loops while RowLoadData returns true, calls TaskFinalize, calls Terminate and finally takes the control off the stack. According to the header comment, the finalising step sets v_zapis on the parent Edycja and posts a close event through Keyboard. Nothing stands between the end of the loop and that step, so every run that gets through its loop accepts.

The cause is that RowLoadData has only one signal, its boolean result, and Run reads it as "there is another row". False can mean that the rows are finished, that the data could not be set up, or that the user wants out. All three lead straight to TaskFinalize. Changing the return value alone therefore cannot help; the run needs a separate way to say that it is being given up.

The Esc check looks present but does nothing. The local terminate starts as true and is then combined with Keyboard.PoolEscKey() through ||, so the right-hand side is never evaluated. The condition that would return true needs terminate to be false, so that branch is dead too. In this class RowLoadData returns false for row 0 every time, and ApplicationEvents in the loop body is never reached unless a derived class overrides the row loading.

Take a run with Esc waiting and v_zapis false on the parent. At present DataInitialize(0) gives true, terminate stays true, PoolEscKey is not called, and RowLoadData returns false. The loop makes no passes, TaskFinalize runs, v_zapis becomes true and the close event goes out. The keypress has no influence on whether the request is accepted, which is the opposite of what somebody pressing Esc expects.

With the new behaviour the same input goes differently. DataInitialize(0) still gives true, so PoolEscKey is asked and returns true, and the run is marked as abandoned. RowLoadData still returns false and the loop still makes no passes, but TaskFinalize is skipped. v_zapis stays false, no close event is posted, Terminate runs and the control is removed. Without Esc, PoolEscKey returns false, nothing is marked, TaskFinalize runs as it does today and the outcome becomes Accepted.

I want one piece of state rather than several flags. A small enum with None, Accepted and Abandoned covers what a caller can usefully ask, and a read-only Outcome property exposes it. None means that the run has not started, is still going, or was cut short by an exception. A pair of booleans would allow the nonsense state where both are true. Changing Run to return a value would break any override, since Run is virtual and returns void.

The mark is set by a protected Abandon method, so a derived procedure can use the same route from its own RowLoadData or from something triggered by ApplicationEvents. Abandon acts only while the outcome is None. If Terminate calls it after acceptance, the parent has already been told to save and close, and an outcome of Abandoned would be false. The loop condition checks the mark before asking for another row, so giving up during an event pass loads nothing further.

I could instead keep the terminate variable and start it as false. That would bring the Esc check to life, but it would also make RowLoadData return true for row 0, so ApplicationEvents would begin to run and the procedure would keep cycling until Esc arrived. That turns a one-shot procedure into an interactive one. Keeping the single row and the false result preserves the ordinary path, so terminate can go altogether.

DataInitialize is private and always returns true, so its result can never be false. If failed data is to count as a reason to stop, a derived class needs to be able to say so, and making the method protected virtual is the smallest opening that allows it. The default body keeps returning true, so this class behaves as before on that side. When the result is false, the || skips the Esc poll, which leaves the key unread; that seems right, since the run is already ending for another reason.

The stack problem is separate but belongs to the same flow. The Remove call is an ordinary statement after Terminate, so an exception from row loading, TaskFinalize or Terminate passes over it and the control stays registered. There is a plain way to get there: the parent field is used by TaskFinalize and the parameterless constructor leaves it null, so finalising such an instance throws. I do not want to hide that exception, because it points at a wrongly built procedure; I only want the stack left clean when it happens.

For that I put the work inside a try with the removal in finally. The row loop, the finalising and Terminate move into a private ProcessTask, which keeps Run down to registering and unregistering. Add stays outside the try, because a control that failed to register has nothing to be removed. Remove still comes after Terminate, so an override of Terminate continues to find the control on the stack. Exceptions still reach the caller as they do now.

Run resets the outcome to None before anything else, because an instance can be run twice. Without that, an abandoned first run would make the second one skip acceptance as well. Accepted is assigned only after TaskFinalize returns, so a run that throws while finalising reports None and not a success that never happened. Terminate sees the final value and can tell the two endings apart, and its comment should say that it is called for both.

One thing still has to be checked against the runtime. The poll happens while DisableKeys is true on the control, which is where the present code places the call as well. I expect PoolEscKey to look at pending input regardless of that setting, but if it respects it, the poll has to move below the point where keys are enabled again. It probably also consumes the key, which suits us, because the Edycja should not then react to the same Esc.

Tests should pin down five cases. A plain run gives Accepted, sets v_zapis and posts one close event. A run with Esc waiting gives Abandoned, leaves v_zapis as it was, posts nothing and still calls Terminate. A derived class returning false from DataInitialize gives the same result as Esc. An instance made with the parameterless constructor throws from Run, reports None and leaves FormStack.Stack without its control. Running one instance twice, first with Esc and then without, should end in Accepted.

@@ -1,7 +1,8 @@
 /*
  * Runs a procedure that registers its own ExecutionControl on FormStack.Stack and loops over rows
- * through RowLoadData. It then sets the parent Edycja's v_zapis flag, posts a close event through
- * Keyboard, calls the virtual Terminate hook and unregisters.
+ * through RowLoadData. Unless the run is abandoned (Esc, or row data that cannot be set up) it then
+ * sets the parent Edycja's v_zapis flag and posts a close event through Keyboard. Either way it
+ * calls the virtual Terminate hook, and it unregisters even when one of these steps throws.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Attribute;
@@ -20,6 +21,24 @@
         /// </summary>
         [ParentProgram( false, true)]
         public Edycja parent;
+        
+        /// <summary>
+        /// How the latest Run ended. None covers a run that has not started, is still going or was
+        /// cut short by an exception.
+        /// </summary>
+        public enum RunOutcome
+        {
+            None,
+            Accepted,
+            Abandoned
+        }
+        
+        RunOutcome outcome = RunOutcome.None;
+        
+        public RunOutcome Outcome
+        {
+            get { return outcome; }
+        }
         
         #region Constructors
         
@@ -61,11 +80,26 @@
 		/// </summary>
         public virtual void Run()
         {
+            outcome = RunOutcome.None;
             executionControl = new ExecutionControl( 'M', false, false, true, false);
             FormStack.Stack.Add(executionControl);
         
+            try
+            {
+                ProcessTask();
+            }
+            finally
+            {
+                // Removed only after Terminate, so the control stays on the stack while Terminate
+                // runs; an exception on the way does not leave it there.
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
+        
+        void ProcessTask()
+        {
             /// Main loop
-            for ( int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++)
+            for ( int RowNumber = 0; outcome != RunOutcome.Abandoned && RowLoadData(RowNumber); RowNumber ++)
             {
                 
                 /// Form is running; set control timing of user application
@@ -73,19 +107,35 @@
             }
             
             /// procedure post expression occured            
-            TaskFinalize();
+            if(outcome != RunOutcome.Abandoned)
+            {
+                TaskFinalize();
+                outcome = RunOutcome.Accepted;
+            }
             
             /// call terminate virtual method
             Terminate();
         
-            // Removed only after Terminate, so the control stays on the stack while Terminate
-            // runs.
-            FormStack.Stack.Remove(executionControl);  
         
         }
         
 		#endregion
         
+        /// <summary>
+        /// Ends the run without accepting: no further row is loaded, v_zapis keeps its value and no
+        /// close event is posted. Has no effect once the run is accepted.
+        /// </summary>
+        protected void Abandon()
+        {
+            if(outcome == RunOutcome.None)
+            {
+                outcome = RunOutcome.Abandoned;
+            }
+        }
+        
+        /// <summary>
+        /// Called at the end of accepted and abandoned runs alike; Outcome tells them apart.
+        /// </summary>
         public virtual void Terminate()
         {
         }
@@ -95,8 +145,8 @@
         }
         
         /// <summary>
-        /// Keys are disabled while the row loads and re-enabled on both return paths; returns true
-        /// only when DataInitialize succeeds and terminate is false.
+        /// Keys are disabled while the row loads and re-enabled before returning. Abandons the run
+        /// when DataInitialize fails or Esc is pressed. Returns false, as there is only one row.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -106,24 +156,20 @@
             executionControl.CurrentDataRow = RowNumber;
                 
       
-            bool terminate = true;
-            
-                
-            // terminate is already true, so the || short-circuits, PoolEscKey is not called and
-            // row 0 returns false.
-            terminate = terminate || Keyboard.PoolEscKey();
-			
-            if((result == true) && (terminate == false))
+            // Esc is only read when the row data is in place.
+            if((result == false) || Keyboard.PoolEscKey())
             {
-                executionControl.DisableKeys = false;
-                return true;
-        	}
+                Abandon();
+            }
             
             executionControl.DisableKeys = false;
             return false;
         }
         
-        bool DataInitialize(int RowNumber)
+        /// <summary>
+        /// Sets up the data of a row; returning false abandons the run.
+        /// </summary>
+        protected virtual bool DataInitialize(int RowNumber)
         {
             return true;
         }
